CustomPropertyBag checks a shared table of custom property hash codes before it falls back to the base mapping. That table is private and always empty, so the custom step never has any effect. Code that renames a property should be able to declare which current hash code replaces an old one, for all bags at once, and to withdraw that declaration later. Declaring the same pair twice should be harmless. Giving an old code a second, different replacement should be refused with an argument exception and leave the first in force. With nothing declared, mapping must behave as it does today.

The lookup in CustomPropertyBag is complete on the reading side and has no writing side. It takes the lock on propertyHashMapping, asks whether the incoming hash code is a key, and returns the stored value if so. But propertyHashMapping is a private static field, and the class offers no member through which an entry could get in. The ContainsKey test is therefore always false, and every code ends up with the base mapping that the header comment describes as the fallback. The feature is prepared but cannot be used.

The existing comment inside the branch shows what the table expects: boxed int keys and values, because a key of another numeric type never matches and another value type fails the cast. That is a rule for a writer that does not exist. The simplest way to honour it is to make the writer take two int parameters, so that the compiler enforces the rule. I therefore add a static RegisterPropertyHashMapping to the class and keep the field private. Exposing the Hashtable itself would be shorter, but every caller would then have to remember both the boxing rule and the lock.

I considered an instance method or a constructor argument, since a per-bag table would avoid global state. The field is already static, though, and the question it answers is global: an old hash code means the same property in whichever bag it turns up. TreeNode creates its bag with the parameterless constructor, and that call should not have to learn about mappings. Static members leave it as it is and still cover the bag it creates.

Take hash code 1001 as an example. Under the present lines ContainsKey(1001) is false, so the custom branch is skipped and the result is whatever the base mapping gives. After 1001 is registered with 2002 as its current code, the same lookup enters the branch and returns 2002. For a code that nobody registers, say 1500, the test is still false and the path is the one taken today, so a program that never uses the new members sees no difference.

A repeated registration needs a decision. Two pieces of startup code may well declare the same pair, so 1001 to 2002 a second time simply returns. Registering 1001 to 3003 afterwards is a contradiction, and silently overwriting would make the result depend on the order of the calls. I throw an ArgumentException naming oldHashCode and leave 2002 in place. The comparison casts the stored value to int, which is safe because the only method that adds entries takes ints.

Because the table outlives any single bag, something that registers a mapping also needs a way to take it back, and a test needs it to avoid leaking entries into the next one. UnregisterPropertyHashMapping removes the entry and returns whether there was one, so removing 1001 twice gives true and then false. It is also the deliberate route for changing a target: withdraw the old pair, then register the new one. Both methods lock on the same table as the lookup, so the check and the write that follows it cannot interleave with a reader or another writer.

The lookup stays a single step. If 1001 maps to 2002 and 2002 maps to 4004, asking for 1001 returns 2002, since the branch returns the stored value directly. I keep that and say so in the summary, because following chains would need protection against cycles and would alter what the branch does. Registration also has to happen before the codes are mapped, which probably means before saved bags are loaded; a code that has already been mapped is not revisited.

The comments have to follow. The header should say that callers fill the table, the field should state its boxing rule and its lock, and the remark in the lookup should explain why the cast is safe instead of warning writers. Tests should pin down the registered result, the unchanged fallback for an unregistered code, the harmless repeat, the refused conflict with the first target still in force, and both results of removal. MapFixedSizeHashCode is protected, so a small derived class in the test can expose it.

@@ -1,7 +1,8 @@
 /*
  * Defines three types. CustomPropBagItem has only private fields and an empty constructor.
  * CustomPropertyBag extends PropertyBag and, when mapping old hash codes for fixed-size bags,
- * checks a table shared by all instances before falling back to the base mapping.
+ * checks a table shared by all instances before falling back to the base mapping. Callers fill
+ * that table through the static register and unregister methods.
  * ContinueSpringLayoutEventArgs carries the state of one spring layout iteration, and its Continue
  * field is the one value a handler can change.
  */
@@ -37,7 +38,8 @@
     {
         #region Construction
 
-        // Maps old property hash codes to their current values.
+        // Maps old property hash codes to their current values. Keys and values are boxed ints,
+        // and every access after construction holds a lock on the table.
         private static Hashtable propertyHashMapping;
 
         [Description("Constructor.")]
@@ -65,11 +67,11 @@
 
             lock (propertyHashMapping)
             {
-                //First see if there's a custom mapping
+                //First see if a custom mapping has been registered
                 if (propertyHashMapping.ContainsKey(hashCode))
                 {
-                    // Entries must use boxed int keys and values: a key of another numeric type
-                    // never matches, and any other value type fails this cast.
+                    // Entries are only added by RegisterPropertyHashMapping, which takes ints, so
+                    // this cast is safe.
                     return (int)propertyHashMapping[hashCode];
                 }
                     
@@ -80,6 +82,47 @@
 
 
         
+
+        #endregion
+
+        #region Property hash mapping
+
+        /// <summary>
+        /// Applies to all bags, for codes that are mapped after this call. The current code is
+        /// returned as given and is not itself looked up again. Repeating a known pair does
+        /// nothing, but an old code cannot be given a second, different current code.
+        /// </summary>
+        [Description("Registers the current hash code that replaces an old one in fixed size property bags.")]
+        public static void RegisterPropertyHashMapping(int oldHashCode, int currentHashCode)
+        {
+            lock (propertyHashMapping)
+            {
+                if (propertyHashMapping.ContainsKey(oldHashCode))
+                {
+                    if ((int)propertyHashMapping[oldHashCode] != currentHashCode)
+                    {
+                        throw new System.ArgumentException("The old hash code is already mapped to a different value.", "oldHashCode");
+                    }
+                    return;
+                }
+
+                propertyHashMapping.Add(oldHashCode, currentHashCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a mapping was removed, false if none was registered for the code.
+        /// </summary>
+        [Description("Removes a mapping added by RegisterPropertyHashMapping.")]
+        public static bool UnregisterPropertyHashMapping(int oldHashCode)
+        {
+            lock (propertyHashMapping)
+            {
+                bool registered = propertyHashMapping.ContainsKey(oldHashCode);
+                propertyHashMapping.Remove(oldHashCode);
+                return registered;
+            }
+        }
 
         #endregion
     }
